Avatars are tied to their stage purely by object name, and a remote player who is off stage gets a personal stage object named the same way as the shared ones. When a player's unique id equals a stage number, the two are confused and everyone on that stage is dragged to that player's off-stage pose. Personal objects also pile up, because nothing removes them.

Keep shared and personal stages apart whatever their ids. A personal stage object should disappear once its player returns to a shared stage or is removed. Shared stages should stay, and be reused even while inactive. Object names must not change.

The trouble sits in how putAvatarUnderRightStage decides which stage object a client belongs under. It takes the parent's name and compares it with "Stage " plus either the lookup id or the player's uniqueId, and when that fails it calls GameObject.Find with the same string. Two kinds of object share that namespace: the shared stage that several players stand on, and the personal object a remote off-stage player gets. Nothing but the number tells them apart.

Take a remote player with uniqueId 5 who goes off stage while another player stands on stage 5. The lookup becomes OTHERS_OFF_STAGE_ID, so the present lines search for "Stage 5" and find the shared object. The client is parented there, and since the off-stage object is moved to offStagePos and offStageRot on every call, the whole of stage 5 follows that one player around. If the player was on stage 5 beforehand it is no better: the parent's name already matches, so needsAttach stays false and the result is the same.

The opposite order fails as well. Player 5 is off stage first and owns a "Stage 5" grouped under "Stage -998". Someone then enters the real stage 5, GameObject.Find returns the personal object, and newStage stays false, so the newcomer lands under somebody else's moving object and the stage is never placed. Unique ids are probably large in practice, which makes this rare, but nothing here guarantees it.

The second weakness is lifetime. RemovePlayer drops the dictionary entry and destroys the client's GameObject, but the personal stage object it hung under stays in the scene. The same goes for a player who comes back on stage: the client is reparented and the old object is left empty. A long session with many visitors gathers one dead object per remote player who was ever off stage.

I want the manager to hold the association itself. One dictionary maps a stage id to its shared object; a second maps a client to its personal off-stage object. With the two kinds in separate collections, equal numbers no longer matter, and whether to reattach becomes a comparison of the client's parent with the resolved object's transform instead of a string comparison.

The obvious smaller fix is to give personal objects a different prefix, which would end the collision in three lines. I decide against it because the names are visible to the whole scene and other code may look objects up by them; that would have to be checked first. It would also do nothing for the leftovers. So the names stay exactly as they are and simply stop being what this class relies on to tell stages apart.

Keying the personal objects by client rather than by a player id is deliberate. The clients are registered under flurryIdentifier, while the object's name uses uniqueId, and the multiplayer manager passes a uniqueId when it calls RemovePlayer. Whether those two always agree is not something I want this to depend on. RemovePlayer already has the client in hand at the point of destruction, so the client is the one key that cannot be wrong there.

For shared stages I keep GameObject.Find as a first-time fallback. A stage object may already exist in the scene or be made by other code, and today it is picked up by name, so it must still be adopted. The one thing the fallback must refuse is an object that is some client's personal one. In the second example above, Find returns player 5's object, the check recognises it, and a fresh "Stage 5" is created under the ice players root with newStage true, so it gets placed properly. One limit remains: if a ready-made "Stage 5" also exists but Find happens to return the personal one, a new shared object is created instead of adopting it.

In the first example the new lines give the off-stage player a new object, also named "Stage 5" but under "Stage -998", and only that object follows the off-stage pose. The shared stage 5 keeps its place, and so does everyone on it. For ordinary ids, say uniqueId 70001 at stage 5, the client ends up under "Stage 5" just as it does now.

When to let go of the personal object needs care. A player moving to stage -1 can take over the pose of the previous stage, and the positioning code also tests whether there was a previous stage at all. If the personal object were destroyed right after reparenting, both would lean on exactly when Unity makes a destroyed object compare equal to null. I therefore release it as the very last step of the method, and only when the client is not meant to have one. For a client without a personal object that is a single failed dictionary lookup.

Destroy only takes effect at the end of the frame, and until then GameObject.Find could still return the dying object under its old name. Since the entry is already gone from the dictionary, the personal-object check would not catch it, and a shared stage could adopt something about to vanish. Deactivating it before Destroy closes that gap, because Find only returns active objects. In RemovePlayer the client is still a child at that moment, which is harmless as it is being destroyed too. Anything other code had parented under a personal object would go with it; I expect there is nothing, but it is worth checking.

Shared stages are left alone when they empty. Their pose is set when they are created, or in particular later cases, and other players can return to them, so destroying them would change where someone lands. One visible difference does follow from remembering them: a shared stage that has been deactivated is now reused, where Find misses it and a second object of the same name gets created. If a remembered stage has been destroyed, it compares equal to null and is looked up or created again.

The descriptive comments need to follow. The file header says stage objects are found only by name and that the naming scheme ties players to stages, which stops being true, and it speaks of one dictionary where there are now three. The summaries of RemovePlayer and putAvatarUnderRightStage should mention the end of the personal object. No public signature changes, so the callers that remove players or read a client's parent keep working as they are.

A test should register two remote players, one with uniqueId 5 off stage and one at stage 5, in both orders, and assert that their clients have different parents and that moving the first leaves the second's stage where it was. It should then bring the first player to a shared stage and check, a frame later, that the personal object is gone, and do the same through RemovePlayer. A last case moves an off-stage player to stage -1 and asserts that the new stage has the old object's pose, since that is what an early release would break.

@@ -4,9 +4,11 @@
  * creates a player's client on demand and loads the avatar asset bundle under the client's attach
  * point. When the load finishes, it links the avatar to the player and calls
  * putAvatarUnderRightStage. That method parents the client under a GameObject named "Stage " plus
- * an id, creating and placing that object when needed. Stage objects are found only by name
- * through GameObject.Find, so that naming scheme is what ties players to stages. Awake must run
- * before any other method, because it creates the dictionary.
+ * an id, creating and placing that object when needed. Shared stages are remembered by stage id and
+ * personal off-stage objects by client, so a player id that equals a stage id cannot mix them up.
+ * GameObject.Find is only used to adopt a shared stage that already exists in the scene and to find
+ * the parent of the off-stage objects. Awake must run before any other method, because it creates
+ * the dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,18 @@
         /// </summary>
         private Dictionary<long, OptitrackToFlurryStreamingClient> streamingClients;
 
+        /// <summary>
+        /// Stage objects shared by all players of a stage, keyed by stage id. They are never
+        /// destroyed by this class.
+        /// </summary>
+        private Dictionary<long, GameObject> sharedStages;
+
+        /// <summary>
+        /// Personal stage objects of remote players who are off stage, keyed by their client. An
+        /// entry lives until the client moves to a shared stage or is removed.
+        /// </summary>
+        private Dictionary<OptitrackToFlurryStreamingClient, GameObject> offStageObjects;
+
 
         /// <summary>
         /// Awake event. This event is called before anything else in this script
@@ -54,6 +68,8 @@
         {
             Instance = this;
             streamingClients = new Dictionary<long, OptitrackToFlurryStreamingClient>();
+            sharedStages = new Dictionary<long, GameObject>();
+            offStageObjects = new Dictionary<OptitrackToFlurryStreamingClient, GameObject>();
         }
 
         public void SetVisibleOptiTrackAvatar(Multiplayer.Player player, bool visible, bool isLocalPlayer)
@@ -206,7 +222,7 @@
 
         /// <summary>
         /// An unknown id is a no-op; otherwise the entry is dropped before the client GameObject is
-        /// destroyed.
+        /// destroyed, together with the client's personal off-stage object if it has one.
         /// </summary>
         public void RemovePlayer(long playerId)
         {
@@ -215,6 +231,7 @@
             {
                 streamingClients.Remove(playerId);
                 Destroy(to.gameObject);
+                releaseOffStageObject(to);
             }
         }
 
@@ -240,12 +257,12 @@
         /// Picks the stage object for the player. A remote player whose stageId equals OFF_STAGE_ID
         /// gets a private "Stage " + uniqueId object under a shared "Stage -998" object, moved to
         /// offStagePos/offStageRot on every call. Any other player, for example one at stage 5,
-        /// shares "Stage 5" under the ice players root object.
+        /// shares "Stage 5" under the ice players root object. The private object is destroyed when
+        /// its player moves to a shared stage.
         /// </summary>
         public void putAvatarUnderRightStage(Multiplayer.Player player)
         {
 
-            bool needsAttach = false;
             bool newStage = false;
             GameObject justBefore = null;
             OptitrackToFlurryStreamingClient client = getFlurryClientForPlayer(player);
@@ -265,8 +282,7 @@
                     lookup = EntityManager.OTHERS_OFF_STAGE_ID;
                 }
             }
-            // An existing parent is kept only if its name already matches the target stage; a
-            // missing parent always forces an attach.
+            // Only a parent that is itself a stage object counts as the previous stage.
             if(client.transform.parent != null)
             {
                 obj = client.transform.parent.gameObject;
@@ -276,61 +292,21 @@
                     // over its pose below.
                     justBefore = obj;
                 }
-                if (lookup != EntityManager.OTHERS_OFF_STAGE_ID)
-                {
-                    if (!obj.name.Equals("Stage " + lookup))
-                    {
-                        needsAttach = true;
-                    }
-                }
-                else if (!obj.name.Equals("Stage " + player.playerDescription.uniqueId))
-                {
-                    needsAttach = true;
-                }
+            }
+            bool usesOffStageObject = lookup == EntityManager.OTHERS_OFF_STAGE_ID;
+            if (usesOffStageObject)
+            {
+                obj = getOffStageObject(client, player);
             }
             else
             {
-                needsAttach = true;
-            }
-            if (needsAttach)
-            {
-                if (lookup != EntityManager.OTHERS_OFF_STAGE_ID)
-                {
-                    obj = GameObject.Find("Stage " + lookup);
-                }
-                else
-                {
-                    obj = GameObject.Find("Stage " + player.playerDescription.uniqueId);
-                }
-
-                // No stage object with that name exists yet, so one is created under the matching
-                // root.
-                if (obj == null)
-                {
-                    if (lookup != EntityManager.OTHERS_OFF_STAGE_ID)
-                    {
-                        obj = new GameObject("Stage " + lookup);
-                        obj.transform.SetParent(EntityManager.Instance.getIcePlayersRootObject().transform, false);
-                    }
-                    else
-                    {
-                        obj = new GameObject("Stage " + player.playerDescription.uniqueId);
-                        // Shared parent that groups every per-player off-stage object; it is
-                        // created once and then found by name.
-                        GameObject avatarsOnly = GameObject.Find("Stage " + -998L);
-                        if (avatarsOnly == null)
-                        {
-                            avatarsOnly = new GameObject("Stage " + -998L);
-                            avatarsOnly.transform.SetParent(EntityManager.Instance.getIcePlayersRootObject().transform,
-                                false);
-                        }
-
-                        obj.transform.SetParent(avatarsOnly.transform, false);
-                    }
-
-                    // Forces the positioning block below to place the new stage object.
-                    newStage = true;
-                }
+                // A newly created stage forces the positioning block below to place it.
+                obj = getSharedStageObject(lookup, out newStage);
+            }
+            // Compares the objects themselves, since a shared stage and a personal off-stage object
+            // can carry the same name.
+            if (client.transform.parent != obj.transform)
+            {
                 // Passing false keeps the client's local transform, so the client moves with its
                 // stage object.
                 client.transform.SetParent(obj.transform, false);
@@ -406,6 +382,81 @@
                     }
                 }
             }
+
+            // Comes last, because the code above still reads the previous stage object.
+            if (!usesOffStageObject)
+            {
+                releaseOffStageObject(client);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object shared by all players at stageId. The first request adopts an object
+        /// already named "Stage " + stageId, unless it is a personal off-stage object; otherwise
+        /// one is created under the ice players root object and created is set.
+        /// </summary>
+        private GameObject getSharedStageObject(long stageId, out bool created)
+        {
+            created = false;
+            GameObject stage;
+            // A stage destroyed elsewhere compares equal to null and is looked up again.
+            if (sharedStages.TryGetValue(stageId, out stage) && stage != null)
+            {
+                return stage;
+            }
+            stage = GameObject.Find("Stage " + stageId);
+            if (stage == null || offStageObjects.ContainsValue(stage))
+            {
+                stage = new GameObject("Stage " + stageId);
+                stage.transform.SetParent(EntityManager.Instance.getIcePlayersRootObject().transform, false);
+                created = true;
+            }
+            sharedStages[stageId] = stage;
+            return stage;
+        }
+
+        /// <summary>
+        /// Returns the client's personal off-stage object, creating it on the first request.
+        /// </summary>
+        private GameObject getOffStageObject(OptitrackToFlurryStreamingClient client, Multiplayer.Player player)
+        {
+            GameObject stage;
+            if (offStageObjects.TryGetValue(client, out stage) && stage != null)
+            {
+                return stage;
+            }
+            // Shared parent that groups every per-player off-stage object; it is created once and
+            // then found by name.
+            GameObject avatarsOnly = GameObject.Find("Stage " + -998L);
+            if (avatarsOnly == null)
+            {
+                avatarsOnly = new GameObject("Stage " + -998L);
+                avatarsOnly.transform.SetParent(EntityManager.Instance.getIcePlayersRootObject().transform, false);
+            }
+            stage = new GameObject("Stage " + player.playerDescription.uniqueId);
+            stage.transform.SetParent(avatarsOnly.transform, false);
+            offStageObjects[client] = stage;
+            return stage;
+        }
+
+        /// <summary>
+        /// Destroys the client's personal off-stage object; a client without one is a no-op.
+        /// </summary>
+        private void releaseOffStageObject(OptitrackToFlurryStreamingClient client)
+        {
+            GameObject stage;
+            if (!offStageObjects.TryGetValue(client, out stage))
+            {
+                return;
+            }
+            offStageObjects.Remove(client);
+            if (stage != null)
+            {
+                // Destroy waits for the end of the frame; an inactive object is no longer returned
+                // by GameObject.Find in the meantime.
+                stage.SetActive(false);
+                Destroy(stage);
+            }
         }
 
 
